When the caller cancels an agency transaction-details request, the handler still answers as if the request had run its course. A cancellation raised by the service comes back as a failed Result carrying the cancellation text. A cancellation the service does not act on can even come back as a success.

A cancelled request should surface to the caller as a cancellation, never as a Result, even when the data layer signals it with an exception type of its own. Timeouts and other errors the caller did not ask for must still give the failed Result they give today.

The handler passes its cancellationToken to GetTransactionDetailsByAgencyAsync, so it invites the service to stop early. The only catch clause, though, takes every Exception and turns it into a failed Result under errorCode, with the exception text as description and message. An OperationCanceledException is an Exception like any other there. A caller who walks away therefore produces something that looks like a broken report, and whatever acts on failed Results cannot tell the two apart except by reading message text.

There is a second gap on the way to success. After the service returns, the handler evaluates data.Any(), which takes no token. Since data is an IQueryable, that call may be what actually runs the query; whether it does depends on how the service builds its rows, which still has to be checked. Nothing looks at the token before or after that step, so a request cancelled in the meantime carries on and is labelled either empty or retrieved.

Take a token cancelled during the service call, where the service throws OperationCanceledException with the text "The operation was canceled." Today the caller gets a failed Result with code Collections.GetTransactionDetailsByAgency and that text. With the new clauses the same exception is rethrown and no Result exists. Now take a service that ignores the token and hands back three rows after the cancellation. Today Any() is true and the message is "Transaction details by agency retrieved successfully". With the check in front of Any(), the handler throws OperationCanceledException and never touches the rows.

I considered keeping the Result shape and giving cancellation its own error code. That would still ask every consumer to learn a special code, while .NET already has a convention: an operation given a token ends in OperationCanceledException when that token fires. Rethrowing with a bare throw also keeps the original stack trace. The filter on cancellationToken.IsCancellationRequested matters, because a TaskCanceledException can also come from an internal timeout. The caller did not ask for that one, so it must fall through to the general clause and remain a failed Result with its text intact.

Some data providers report a cancelled command with an exception type of their own instead of OperationCanceledException. Catching only the standard type would leave those cases as failed Results, which is the very confusion I want gone. So a second filtered clause handles any other exception that arrives while the token is cancelled, and wraps it in an OperationCanceledException with the original as inner exception. The cost is that a genuine fault landing at the same moment as a cancellation is also presented as a cancellation. I accept that, since the caller is no longer waiting for the answer and the real error stays reachable through InnerException.

For the emptiness check I compute the value into a local and test the token on both sides of it. The test before avoids starting a possibly expensive query for nobody; the one after stops a cancellation that happens during the check from being reported as success. A cancellation that arrives after the second test can still lose the race and yield a Result, which is unavoidable and harmless. For a live token the condition is the same as before, so null and empty data still give the successful Result with the "No transaction details found" message. The comment on the starting failure value and the summary at the top both need to say that a cancelled request returns no Result.

Tests should pin down five cases: the service throwing OperationCanceledException with the token cancelled, which must propagate; the service throwing some other exception with the token cancelled, which must arrive wrapped with its inner exception; rows returned after cancellation, which must throw; a TaskCanceledException with a live token, which must stay a failed Result; and null data with a live token, which must stay a success. Callers that rely on always receiving a Result will now see an exception on cancellation, so it is worth checking that the surrounding pipeline lets it through; it probably does.

@@ -1,9 +1,10 @@
 /*
  * Answers the agency transaction-details query by taking the caller's agency and location codes
  * from the user context and passing them to the collection service, along with the query's date
- * range and agency code. The service's rows are wrapped in a Result. A thrown exception gives a
- * failed Result under a fixed error code. Otherwise the Result is successful, and its message
- * tells an empty or null set apart from a populated one.
+ * range and agency code. The service's rows are wrapped in a Result. A cancellation by the caller
+ * that is noticed on the way ends in an OperationCanceledException and gives no Result. Any other
+ * exception gives a failed Result under a fixed error code. Otherwise the Result is successful,
+ * and its message tells an empty or null set apart from a populated one.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -29,7 +30,8 @@
         CancellationToken cancellationToken)
     {
         var errorCode = "Collections.GetTransactionDetailsByAgency";
-        // Starting failure value; each path below replaces it before returning.
+        // Starting failure value; each path below that returns a Result replaces it first.
+        // A cancelled request throws instead and returns none.
         Result<IQueryable<CollectionReportDto>> result = new(null, false, new Error(errorCode, "Unable to retrieve transaction details by agency"));
         try
         {
@@ -39,9 +41,14 @@
             var locationCodes = _userContext.UserLocationCodes();
             var data = await _collectionService.GetTransactionDetailsByAgencyAsync(
                 query.StartDate, query.EndDate, agencyCodes, locationCodes, query.AgencyCode, cancellationToken);
+            // The emptiness check takes no token and may still run the query, so a request that is
+            // already cancelled stops before it, and one cancelled meanwhile stops after it.
+            cancellationToken.ThrowIfCancellationRequested();
+            var isEmpty = data == null || !data.Any();
+            cancellationToken.ThrowIfCancellationRequested();
             // A null or empty set still counts as success with the rows passed through; only the
             // message differs.
-            if (data == null || !data.Any())
+            if (isEmpty)
             {
                 result = new(data, true, new Error("", ""));
                 result.SetMessage("No transaction details found for the specified date range and agency.");
@@ -51,8 +58,20 @@
             result.SetMessage("Transaction details by agency retrieved successfully");
             return result;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request, so there is no outcome to report.
+            throw;
+        }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested)
+        {
+            // Some data providers report a cancelled command with an exception type of their own.
+            // The caller sees a cancellation all the same, with the original kept inside it.
+            throw new OperationCanceledException(e.Message, e, cancellationToken);
+        }
         catch (Exception e)
         {
+            // A timeout or cancellation that the caller did not ask for is a failure like any other.
             // The exception text becomes both the error description and the result message.
             result = new(null, false, new Error(errorCode, e.Message));
             result.SetMessage(e.Message);
